An intensity step size held as IntensitySteps cannot be turned into the matching AmPulseLevel, or the other way round, without the caller passing through a bare integer dB count. That detour is easy to get wrong and hides the intent. Let callers convert directly between the two enums in both directions. Unmapped values should be rejected as they are today, and the existing conversions must keep working.

The class deals with two enums that describe the same three step sizes, and each converts only to and from its dB count. GetAsAmPulseLevelEnum takes an int, so a caller holding an IntensitySteps value has to fetch the count first and feed it in. The opposite direction needs the same detour. The int in the middle carries no type information, so any other integer that happens to be in scope, such as an intensity rather than a step size, compiles just as well and only fails at run time, or passes silently if it is 1, 2 or 5.

I want one direct method per direction, both built on the conversions that already exist. A fresh switch over enum members in each would work, but it would state the mapping of 1, 2 and 5 again in two more places, and a later step size would have to be added to all of them. A plain cast between the enums is shorter still, but it relies on their underlying numeric values lining up, and nothing here promises that. Going through the dB count ties the two together by meaning, which is the only relation the class actually documents.

For names, I keep the GetAs prefix but avoid adding another GetAsAmPulseLevelEnum overload. Existing calls pass an int there, and a second candidate taking an enum could complicate constant zero arguments or uses as a method group. GetAsAmPulseLevel and GetAsIntensityStep leave those calls alone. The first is an extension on IntensitySteps. The second stays a plain static method, because the AmPulseLevel conversion next to it is also a plain static call and I see no reason to put a new extension on that enum.

Take IntensitySteps.Two_dB. Today the caller obtains 2 and passes it to GetAsAmPulseLevelEnum, which returns AmPulseLevel.Two; with the new method, IntensitySteps.Two_dB.GetAsAmPulseLevel() gives AmPulseLevel.Two in a single typed call. Going back, GetAsIntensityStep(AmPulseLevel.Five) passes through 5 and gives IntensitySteps.Five_dB. A value outside the defined members, say one cast from 99, has no dB count, so the first half of the conversion throws ArgumentOutOfRangeException before the second half runs. That is the rule the header comment already states, so no extra check is needed.

The header comment speaks only of enum values and dB counts, so it should mention the direct route as well. Its round trip claim stays true, since both new methods are compositions of exact pairs. A test should pin all three members in each direction, check that converting there and back returns the starting value, and check that an undefined value of either enum throws ArgumentOutOfRangeException. Naming the expected member for each case matters, because a round trip alone would not notice two sizes swapped consistently.

@@ -1,8 +1,9 @@
 /*
  * Converts intensity step sizes between enum values and their dB counts, in both directions, for
  * IntensitySteps and for AmPulseLevel. Only 1, 2 and 5 are mapped, and any other value in either
- * direction throws ArgumentOutOfRangeException. Each pair of methods is therefore an exact round
- * trip.
+ * direction throws ArgumentOutOfRangeException. The two enums also convert directly into each
+ * other. That goes through the dB count, so the same three sizes are mapped and anything else
+ * throws in the same way. Each pair of methods is therefore an exact round trip.
  */
 using System;
 using AUDCommonCE.Enums;
@@ -71,5 +72,28 @@
                     throw new ArgumentOutOfRangeException("IntensityStep unknown");
             }
         }
+
+        /// <summary>
+        /// Gives the AmPulseLevel with the same dB count, so IntensitySteps.Two_dB gives Two.
+        /// An undefined step throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static AmPulseLevel GetAsAmPulseLevel(this IntensitySteps intensityStep)
+        {
+            int stepInDb = intensityStep.GetAsInt();
+
+            return GetAsAmPulseLevelEnum(stepInDb);
+        }
+
+        /// <summary>
+        /// This is the inverse of GetAsAmPulseLevel, so AmPulseLevel.Five gives Five_dB. Like the
+        /// other AmPulseLevel methods it is a plain static call, not an extension.
+        /// An undefined level throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IntensitySteps GetAsIntensityStep(AmPulseLevel intensityStep)
+        {
+            int stepInDb = GetAsInt(intensityStep);
+
+            return stepInDb.GetAsEnum();
+        }
     }
 }
